A customer voucher can be shown as "name (code)" or as "name (code - value currency)", but no label tells the operator when the voucher is valid. Its formatted start and end exist only as two separate strings, so every list or picker that wants to show the validity period has to join them itself and decide what to do when one side is missing. We want one ready-made period string for the linked voucher, and a customer-plus-code label that includes that period. The existing labels should stay exactly as they are.

The class is a join row between a customer and a voucher. Besides the two keys and their navigations, it exposes a set of unmapped read-only strings for data binding. `CustomerName`, `VoucherCode`, `VoucherValueFormated`, `VoucherStartFormated` and `VoucherEndFormated` each pass one value through from a navigation. `CustomerNameWithVoucherCode` and `CustomerNameWithVoucherCodeAndPrice` build composite labels. Every getter returns null while a navigation it needs is null, so a grid bound to an entity that was loaded without its includes shows empty cells and does not throw.

What is missing is a view of the validity window. The start and end come back as two independent strings, `Voucher.StartFormated` and `Voucher.EndFormated`. A caller that wants "start - end" has to concatenate them itself. If one bound has no text, a naive join produces something like " - E" or "S - " with stray spacing. If neither bound has text, it produces a bare " - ". The composite labels also ignore the period entirely, so a picker listing a customer's vouchers cannot tell two vouchers with the same code apart by their dates, and cannot show that one has already run out.

I want to keep to the way the class already works: plain getters marked `[NotMapped]`, guarded on the navigation, and built only from what the voucher already formats. The voucher owns the date formatting through `StartFormated` and `EndFormated`, so I take those strings as they are. I do not reach for the underlying start and end values and format them again here. That keeps whatever culture or pattern the voucher uses in one place. It also means I rely on nothing about the voucher's date fields beyond the two strings this class already reads.

The first addition is `VoucherPeriodFormated`. It returns null without a voucher, like its neighbours. Otherwise it reads both formatted bounds and treats a null or empty string as "no bound". With both present the result is "start - end". With only a start it is "start -". With only an end it is "- end", so an open-ended voucher still reads naturally. With neither it returns null, not an empty string, matching the rest of the class, where null means "nothing to show". I use `string.IsNullOrEmpty` rather than a plain null check because a formatter for an optional date could just as well yield an empty string, and I want both cases to collapse the same way.

The second addition is `CustomerNameWithVoucherCodeAndPeriod`. It has the same guard as `CustomerNameWithVoucherCode`: both navigations must be set, otherwise null. When the period string exists, the label is the customer name, then in parentheses the code, a comma and the period. When there is no period text, it falls back to returning `CustomerNameWithVoucherCode` itself. That way a voucher without dates gets exactly the label callers already know, with no empty ", " tail. I put it right after `CustomerNameWithVoucherCode`, so the two related labels sit together and its summary can refer to its sibling.

I considered folding the period into `CustomerNameWithVoucherCode` or into the price label instead of adding a property. I reject that because those strings are probably bound in existing dialogs already, and the task is explicit that current labels keep their text. I also considered adding only the composite label and building the period inline there. But a standalone period string is useful on its own, for example as a grid column next to `VoucherCode`. Having the composite reuse it also keeps the "which bound is missing" logic in one place.

Some examples, with a customer named "A" and a voucher code "X1". Today `CustomerNameWithVoucherCode` gives "A (X1)" regardless of dates, and there is no period property at all. After the change, with start text "S" and end text "E", `VoucherPeriodFormated` gives "S - E" and the new label gives "A (X1, S - E)". With start "S" and an empty end, the period is "S -" and the label is "A (X1, S -)". With both bounds empty or null, the period is null and the new label is "A (X1)", identical to the old one. With `Customer` unset but `Voucher` set, the new label is null while `VoucherPeriodFormated` can still be non-null, because it depends only on the voucher. That mirrors how `VoucherCode` behaves.

Nothing else in the class needs to change. Existing properties keep their names, guards and output, so the controller that creates `CustomerVoucher` instances from ids, the dialog that reads `Id` and `VoucherId`, and the test that adds a row through the context all behave as before. The new properties are `[NotMapped]` and getter-only, so Entity Framework does not try to map them and the schema is unaffected. The header comment says every getter returns null when a needed navigation is missing. That remains true, but I extend it to say that the period strings also leave out a bound with no text, so the behaviour of the new getters is documented where readers look first.

Tests should pin down the four period shapes: both bounds, start only, end only, neither. They should also check that the composite label equals `CustomerNameWithVoucherCode` when there is no period and is null when either navigation is missing. A test that builds a voucher in memory and sets its dates would exercise the real formatting. However, whether empty versus null bound text can be produced that way probably depends on how the voucher formats missing dates, and that still has to be checked.

One more detail is worth a test. The separator inside the period is " - ", and the separator between the code and the period is ", ". The price label already uses " - " between the code and the value, so I deliberately avoid a second " - " at that level. That way "A (X1, S - E)" cannot be misread as a code followed by a price.

@@ -1,7 +1,8 @@
 /*
  * Links a customer to a voucher through two required keys with navigations, and exposes unmapped
  * display strings that read through those navigations. Each getter returns null when a navigation
- * it needs is null, so bindings still work before related rows are loaded.
+ * it needs is null, so bindings still work before related rows are loaded. The period strings
+ * also leave out a start or end bound that has no text, and give null when neither has any.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
@@ -62,6 +63,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins the formatted start and end of the voucher as "start - end". A bound whose text is
+        /// null or empty is left out, so only a start gives "start -" and only an end gives
+        /// "- end"; with neither, or without a voucher, the result is null.
+        /// </summary>
+        [NotMapped]
+        public string VoucherPeriodFormated {
+            get {
+                if (Voucher == null) return null;
+                string start = Voucher.StartFormated;
+                string end = Voucher.EndFormated;
+                bool hasStart = !string.IsNullOrEmpty(start);
+                bool hasEnd = !string.IsNullOrEmpty(end);
+                if (hasStart && hasEnd) return start + " - " + end;
+                if (hasStart) return start + " -";
+                if (hasEnd) return "- " + end;
+                return null;
+            }
+        }
+
 
         /// <summary>
         /// Both navigations must be set: a customer named "A" with voucher code "X1" gives "A
@@ -72,6 +93,22 @@
             get {
                 if (Customer != null && Voucher != null) {
                     return CustomerName + " (" + VoucherCode + ")";
+                } else return null;
+            }
+        }
+
+        /// <summary>
+        /// Like CustomerNameWithVoucherCode, followed by the validity period from
+        /// VoucherPeriodFormated: a start "S" and an end "E" give "A (X1, S - E)". When the voucher
+        /// has no period text the result equals CustomerNameWithVoucherCode.
+        /// </summary>
+        [NotMapped]
+        public string CustomerNameWithVoucherCodeAndPeriod {
+            get {
+                if (Customer != null && Voucher != null) {
+                    string period = VoucherPeriodFormated;
+                    if (period == null) return CustomerNameWithVoucherCode;
+                    return CustomerName + " (" + VoucherCode + ", " + period + ")";
                 } else return null;
             }
         }
